Signing in from the title screen can stop without a word. If the server answers with an unexpected code, if the player declines the policy, or if registration fails, nothing appears and the tap looks ignored. Every sign-in that stops, from the start button or the menu button, should tell the player why, with the response code where the server caused it, and leave them on the title. A name typed before a failed registration should be offered again. Agreement given through the menu should also reach the server, as it does from the start button.

Two entry points on this screen talk to MUGameManager.Init, and each interprets the answer with its own switch. InitGame passes true as the second argument, and OnPushMenuButton passes false. Both know the codes 204, 9103 and 0, and neither has a default branch. Any other code falls out of the switch and the callback simply returns.

That is the main cause of the problem. Take a response code of 500 after a tap on the start prompt. In the present code the switch in InitGame matches nothing, completion is never called, and this screen shows nothing at all. The same 500 from the menu button has the same result: support does not open and no reason is given. A player can only guess whether the tap registered.

Two more silent endings sit inside the handled codes. When the policy dialog reports false, the callbacks test success and do nothing in the other case. When CreateUser gets a code other than 0 or 402, its switch also falls through, so a player who has just agreed to the policy and typed a name sees the flow evaporate. The comment in InitGame even states that declining or failing ends the flow without calling completion.

The duplicated switch has also drifted in a way that matters. On code 204 InitGame sends PolicyAgree with the device id and policy version before it goes on. The menu handles the same 204 by showing the same policy and then opening support, without sending anything. The player has agreed as far as they can tell, yet the server never hears of it, so the next start will probably ask the same question again.

Adding a default branch to each switch would be the smallest answer, but it would leave two copies of the code table and the agreement gap. I prefer one private SignIn that owns the interpretation of the codes and reports a SignInResult together with the response code. The entry points then decide only what to do with a result. The register argument is passed through to Init, so the start path still sends true and the menu path still sends false.

InitGame is public and takes an Action of bool, so other code may call it, and its contract has to hold. It keeps its signature. Ready gives completion(false), Registered gives completion(true), and a stopped sign-in still does not call completion. I do not want to signal failure through that bool, because false already means an existing user, and StartGame would probably carry on with the game on the strength of it. The one thing such a caller notices is a dialog where there used to be silence.

For the message I use the MUDialogs.Show form that takes a title, a text, a callback and a button label, with an empty callback and "OK". Dismissing it leaves the player on the title, where they can tap again. I considered retrying as soon as the dialog closes, but with a single button a lasting server error would trap the player in a loop and keep them from the menu. A manual second tap is the kinder choice.

The wording depends on the result. A declined policy gets a sentence saying that agreement is needed, with no code, since nothing failed on the server. A failed registration says so, asks the player to try later and includes the code. An unexpected Init code gets the same advice and its code. The title of the dialog says whether the game could not start or support could not open, so each entry point passes its own. With code 500 on the start path, the player now reads "ゲームを開始できませんでした" and a text ending in "(コード: 500)".

Registration needs a little more care, because the player has typed something by the time it fails. Today the name dialog always opens with string.Empty from InitGame. Suppose someone enters "Player1" and the server answers 500: the name is lost along with the flow. I keep the submitted name in _lastUserName and use it as the default the next time. After the dialog and another tap, an unregistered player sees the policy again and then the name dialog with "Player1" already filled in.

I deliberately do not remember the agreement to the policy between attempts. Skipping that dialog would mean deciding on this screen that an earlier consent still counts for whatever version the server now reports, and one extra confirmation after a rare failure is cheap. The name is different: it is only a prefilled default that the player can change. It lives in the scene instance, so it does not outlast the title screen, and nothing is written to storage.

The handling of 402 keeps its behaviour. The player is told that the name is unsuitable, and the name dialog reopens with the rejected name. Only the shape changes: CreateUser now hands every other code to its completion, 0 included, and RegisterUser turns 0 into Registered and the rest into RegistrationFailed. CreateUser is private, so its callback can carry an int without affecting anyone else.

The menu path changes in one further observable way. On 204 it now sends the agreement and opens support once that call returns, instead of opening it straight away. As on the start path, support opens whatever the agreement call answers, which matches the comment already standing there. An unregistered user still gets ShowSupport(false) without being asked for a name, because SignIn reports Unregistered when registration is not requested.

One thing still has to be checked: whether Init or CreateUser already shows a dialog of its own for some codes, such as a network failure or maintenance. If so, the player could see two messages in a row for those codes. The switches here give no sign of it, and a second dialog is a smaller fault than none, but the codes concerned could then get a quiet case in SignIn. If Init never calls back at all, this screen behaves as it does today.

A test should drive Init with 0, 204, 9103 and an unknown code such as 500, once with registration and once without. It should pin that completion gets false for 0 and for an accepted 204, true for a successful registration, and no call when the policy is declined or registration fails. It should also pin that each stopped case shows exactly one dialog from this screen, that an accepted 204 from the menu sends PolicyAgree before support opens, that 402 reopens the name dialog, and that a name submitted before a failure is the default on the next attempt.

@@ -3,8 +3,9 @@
  * last user ID. SetupScene loads the title music, and StartScene fades out a white cover and, a
  * second later, fades in the start prompt and unlocks the UI. StartGame first checks for an
  * interrupted cache clear, then runs InitGame (policy agreement or new user registration) and
- * branches on the stored tutorial step. The menu button runs the same init without registration
- * and opens support, which can start a batch download and then reloads this scene.
+ * branches on the stored tutorial step. The menu button goes through the same sign-in without
+ * registration and opens support, which can start a batch download and then reloads this scene.
+ * A sign-in that stops half way tells the player why and leaves them on this screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,28 @@
 	[SerializeField] private Text _userIdText; 
 	[SerializeField] private MUUIButton _apiSelectButton;
 
+	// Response codes of MUGameManager.Init and CreateUser that this screen acts on.
+	private const int ResponseSuccess = 0;
+	private const int ResponsePolicyRequired = 204;
+	private const int ResponseInvalidName = 402;
+	private const int ResponseUserNotFound = 9103;
+
+	/// <summary>
+	/// How a sign-in from this screen ended.
+	/// </summary>
+	private enum SignInResult {
+		// The user exists and can go on.
+		Ready,
+		// The user was created during this sign-in.
+		Registered,
+		// No user exists and registration was not requested.
+		Unregistered,
+		PolicyDeclined,
+		RegistrationFailed,
+		// Init answered with a code that this screen has no step for.
+		InitFailed
+	}
+
 	/// <summary>
 	/// Static callback that puts the loaded clip on the shared BGM source, played in StartScene.
 	/// </summary>
@@ -28,6 +51,11 @@
 	{
 		MUGameManager.instance.audioBGM.clip = result.asset;
 	};
+
+	/// <summary>
+	/// Last player name sent for registration, offered again when registration is repeated.
+	/// </summary>
+	private string _lastUserName = string.Empty;
 
 	public override bool needInit { 
 		get { return false; }
@@ -169,12 +197,34 @@
 		MUGameManager.instance.ChangeScene(MUSceneID.AdventurePart, sd);
 	}
 
+	/// <summary>
+	/// Signs in for play. completion gets true for a user created just now and false for an
+	/// existing one; it is not called when the sign-in stops, which is shown to the player instead.
+	/// </summary>
 	public void InitGame(System.Action<bool> completion) {
+		SignIn(true, (SignInResult result, int responseCode) => {
+			switch (result) {
+			case SignInResult.Ready:
+				completion(false);
+				break;
+			case SignInResult.Registered:
+				completion(true);
+				break;
+			default:
+				ShowSignInStopped("ゲームを開始できませんでした", result, responseCode);
+				break;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Runs Init and the steps its response code asks for, then reports the result together with
+	/// the last response code. An unknown user is registered only when register is true.
+	/// </summary>
+	private void SignIn(bool register, System.Action<SignInResult, int> completion) {
 		MUGameManager.instance.Init((int responseCode, int policyVersion) => {
-			// Only codes 204, 9103 and 0 are handled; declining the policy or failing registration
-			// ends the flow without calling completion.
 			switch (responseCode) {
-			case 204:
+			case ResponsePolicyRequired:
 				//利用規約
 				UserPolicy(policyVersion, (bool success) => {
 					if (success) {
@@ -182,32 +232,54 @@
 						MUServerApi.instance.InvokeWWW(new Weltavan.ServerApi.SApis.User.PolicyAgree(MUDeviceId.id, policyVersion, 
 							                                                                              (api, responseData) => {
 							// Runs once the agreement call returns, whatever its response.
-							completion(false);
+							completion(SignInResult.Ready, responseCode);
 						}));
+					} else {
+						completion(SignInResult.PolicyDeclined, responseCode);
 					}
 				});
 				break;
-			case 9103:
-				//新規ユーザー登録
-				UserPolicy(policyVersion, (bool success) => {
-					if (success) {
-						CreateUser(string.Empty, (bool successCreateUser) => {
-							if (successCreateUser) {
-								completion(true);
-							}
-						});
-					}
-				});
-				break;
-			case 0:
-				completion(false);
-				break;
-			}
-		}, true);
+			case ResponseUserNotFound:
+				if (register) {
+					//新規ユーザー登録
+					RegisterUser(policyVersion, completion);
+				} else {
+					//ユーザー未登録
+					completion(SignInResult.Unregistered, responseCode);
+				}
+				break;
+			case ResponseSuccess:
+				completion(SignInResult.Ready, responseCode);
+				break;
+			default:
+				completion(SignInResult.InitFailed, responseCode);
+				break;
+			}
+		}, register);
 	}
 
 	private void GoHome() {
 		MUGameManager.instance.ChangeScene(MUSceneID.Home, null, MUSceneTransitionType.QuickStar, true);
+	}
+
+	/// <summary>
+	/// Tells the player why a sign-in stopped. Closing the dialog leaves them on the title, where
+	/// they can try again.
+	/// </summary>
+	private void ShowSignInStopped(string title, SignInResult result, int responseCode) {
+		string message;
+		switch (result) {
+		case SignInResult.PolicyDeclined:
+			message = "ご利用には利用規約への同意が必要です。";
+			break;
+		case SignInResult.RegistrationFailed:
+			message = string.Format("ユーザー登録に失敗しました。\nしばらくしてからもう一度お試しください。\n(コード: {0})", responseCode);
+			break;
+		default:
+			message = string.Format("しばらくしてからもう一度お試しください。\n(コード: {0})", responseCode);
+			break;
+		}
+		MUDialogs.Show(title, message, () => {}, "OK");
 	}
 
 	private void UserPolicy(int policyVersion, System.Action<bool> completion) {
@@ -221,20 +293,37 @@
 	/// <summary>
 	/// ユーザー登録
 	/// </summary>
-	private void CreateUser(string defaultName, System.Action<bool> completion) {
-		// Code 402 reopens the name dialog with the rejected name prefilled, repeating until 0;
-		// other codes end the flow.
+	private void CreateUser(string defaultName, System.Action<int> completion) {
+		// An invalid name reopens the name dialog with that name prefilled; every other code is
+		// passed to completion.
 		MUDialogs.ShowCreateUserName(defaultName, (name) => {
+			_lastUserName = name;
 			MUGameManager.instance.CreateUser(name, (int code) => {
-				switch (code) {
-				case 0:
-					completion(true);
-					break;
-				case 402:
+				if (code == ResponseInvalidName) {
 					MUDialogs.Show("不適切なプレイヤー名です", () => {
 						CreateUser(name, completion);
 					});
-					break;
+					return;
+				}
+				completion(code);
+			});
+		});
+	}
+
+	/// <summary>
+	/// Asks for policy agreement and a player name, then creates the user.
+	/// </summary>
+	private void RegisterUser(int policyVersion, System.Action<SignInResult, int> completion) {
+		UserPolicy(policyVersion, (bool success) => {
+			if (!success) {
+				completion(SignInResult.PolicyDeclined, ResponseUserNotFound);
+				return;
+			}
+			CreateUser(_lastUserName, (int code) => {
+				if (code == ResponseSuccess) {
+					completion(SignInResult.Registered, code);
+				} else {
+					completion(SignInResult.RegistrationFailed, code);
 				}
 			});
 		});
@@ -259,27 +348,21 @@
 		if (CheckCacheClear()) {
 			return;
 		}
-		// Init is called with false here and true in InitGame; an unregistered user still reaches
+		// Signs in without registration, unlike InitGame; an unregistered user still reaches
 		// support, with userExists false.
-		MUGameManager.instance.Init((int responseCode, int policyVersion) => {
-			switch (responseCode) {
-			case 204:
-				//利用規約
-				UserPolicy(policyVersion, (bool success) => {
-					if (success) {
-						ShowSupport(true);
-					}
-				});
-				break;
-			case 9103:
-				//ユーザー未登録
+		SignIn(false, (SignInResult result, int responseCode) => {
+			switch (result) {
+			case SignInResult.Ready:
+				ShowSupport(true);
+				break;
+			case SignInResult.Unregistered:
 				ShowSupport(false);
 				break;
-			case 0:
-				ShowSupport(true);
-				break;
-			}
-		}, false);
+			default:
+				ShowSignInStopped("サポートを開けませんでした", result, responseCode);
+				break;
+			}
+		});
 	}
 
 	private void ShowSupport(bool userExists) {
